The WFH add form accepts a date range of any length, so one request can cover weeks or months of calendar days. Administrators want an optional per-request cap on the number of days, set in configuration. When the setting is absent, behaviour should stay as it is now.

Today `btn_Submit_Click` builds the date list from the From and To fields with `BuildDateSessionList` and rejects only a missing, unreadable or reversed range. Any forward range then goes through the eligibility check, the clubbing-limit check and `SubmitWFHEntry`. The date list holds every calendar date between the two ends. A typo in the year, or a deliberately long range, therefore produces one huge request. The only control afterwards is an approver reading it, and a request that is approved at once does not get even that.

I want an optional cap taken from appSettings. The file already reads `ConfigurationManager.AppSettings.Get("FromId")`, so a `WFHMaxDaysPerRequest` key fits the file's existing style. A small private helper parses the key with `int.TryParse`. A missing, unreadable or zero-or-negative value means no cap, so existing deployments behave exactly as they do now. The clubbing limit is a different rule. It comes per company from `GetWFHClubbedDayLimit` and only warns, so tying the new cap to it would mix two rules. The cap is a hard stop instead: it raises an alert and returns before anything is stored or mailed. `btn_CheckLimit_Click` only shows or hides the clubbing warning, so I leave it alone. Submit is where the rule has to hold.

The check goes in the submit handler after the date list is built and the target employee is resolved, and before the eligibility lookup. That way an oversized request makes no database calls in the submit handler. The count is `dateSessions.Count`, which is calendar days including weekends and holidays, because that is what the list holds. Half-day sessions at the ends still count as whole dates. The comparison is strictly greater than, so a range exactly at the cap passes.

Examples: with the key set to 5, a range from the 1st to the 10th of a month gives 10 dates. Today that submits. With the cap it alerts "A WFH request cannot span more than 5 days." and stops. A range from the 1st to the 5th gives 5 dates and submits. With the key unset, both ranges submit as they do now. A test should cover the boundary at exactly the cap, the unset and non-numeric key, and a single-day request.

@@ -251,6 +251,20 @@
         return dateSessions;
     }
 
+    /// <summary>
+    /// The optional WFHMaxDaysPerRequest setting caps the calendar dates in one request. A
+    /// missing, unreadable or non-positive value means no cap.
+    /// </summary>
+    private bool ExceedsMaxDaysPerRequest(int dateCount, out int maxDays)
+    {
+        maxDays = 0;
+        int configured;
+        if (!int.TryParse(ConfigurationManager.AppSettings.Get("WFHMaxDaysPerRequest"), out configured) || configured <= 0)
+            return false;
+        maxDays = configured;
+        return dateCount > configured;
+    }
+
     protected void btn_Submit_Click(object sender, EventArgs e)
     {
         if (txt_FromDate.Text.Trim() == string.Empty || txt_ToDate.Text.Trim() == string.Empty)
@@ -312,6 +326,15 @@
         int targetEmpId;
         string targetEmpCode;
         ResolveTargetEmployee(out targetEmpId, out targetEmpCode);
+
+        // Every calendar date in the range counts, weekends and holidays included.
+        int maxDays;
+        if (ExceedsMaxDaysPerRequest(dateSessions.Count, out maxDays))
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "Alert",
+                "alert('A WFH request cannot span more than " + maxDays + " days.');", true);
+            return;
+        }
 
         // Another employee's eligibility is checked here, because UserRights checks only
         // self-serve users.
